On the support screen, picking another destination while the contact or privacy window is open does nothing at first, then takes the player away unexpectedly once they are back on the main window. The choice should take effect right away, closing whichever window is open.

ChangeScene, ChangeProfileScene and ChangeIdolSelectScene only record a target in m_iSceneID. The check that turns a value other than -1 into eEND_ANIM sits in ProcMainScene, and its comment says outright that targets only take effect while in eMAIN. ProcContactScene goes straight to its button switch, and ProcPrivacyScene has an empty body. A target recorded in either step is therefore neither acted on nor discarded. It waits until the step is eMAIN again, and the first pass through ProcMainScene then leaves the scene.

Take a player in ePRIVACY who picks the profile, so m_iSceneID holds that target. Today the step stays ePRIVACY for as long as the window is open; pressing back leads to eMAIN, and the old choice then starts the end animation. With the new check, the next ProcPrivacyScene hides the web view, closes the privacy window and sets eEND_ANIM. With m_iSceneID at -1, the new checks do nothing, so the contact buttons are handled as before and the privacy window stays open.

I could clear the target in these two steps instead, which would stop the late jump but leave the tap without any effect. The player has made a clear choice, and ProcMainScene already honours the same value, so acting on it is the better fit. In the contact step I check the target before reading m_buttonID and return, because otherwise a contact button pressed in the same frame could overwrite the step. The target wins in that case. The comments that tie the exit to eMAIN, to ProcMainScene or to OnClickBack alone have to change with it.

A test should enter each step, set a target, and expect the open window to close and the scene to change to that target without passing through eMAIN; it should also confirm that nothing moves while the target is -1. Two things still have to be checked: that the main window copes with being told to hide when privacy has probably hidden it already, and that the web view stays hidden if the target arrives while the privacy window is still animating in.

@@ -162,7 +162,7 @@
 		}
 
 		// Also picks up a target set by ChangeScene, ChangeProfileScene or ChangeIdolSelectScene,
-		// so those only take effect while in eMAIN.
+		// as ProcContactScene and ProcPrivacyScene do while their window is open.
 		if (m_iSceneID != -1)
 		{
 			m_iStep = eSCENE_STEP.eEND_ANIM;
@@ -172,6 +172,14 @@
 
 	private void ProcContactScene()
 	{
+		// A pending target wins over the window's own buttons.
+		if (m_iSceneID != -1)
+		{
+			m_Contact.PlayAnimation(false);
+			m_iStep = eSCENE_STEP.eEND_ANIM;
+			return;
+		}
+
 		switch (m_Contact.m_buttonID)
 		{
 		case CSupportContact.eBUTTON_ID.ePRIVACY:
@@ -200,10 +208,17 @@
 	}
 
 	/// <summary>
-	/// Empty; the privacy step is left only through OnClickBack.
+	/// Leaves the scene when a target is pending; otherwise the privacy step is left only through
+	/// OnClickBack.
 	/// </summary>
 	private void ProcPrivacyScene()
 	{
+		if (m_iSceneID != -1)
+		{
+			m_PrivacyWebview.SetVisible(false);
+			m_Privacy.PlayAnimation(false);
+			m_iStep = eSCENE_STEP.eEND_ANIM;
+		}
 	}
 
 	//! シーン内アニメーション再生
@@ -309,7 +324,7 @@
 	}
 
 	/// <summary>
-	/// Sets the target without blocking input; ProcMainScene then starts the end animation.
+	/// Sets the target without blocking input; the current step then starts the end animation.
 	/// </summary>
 	public void ChangeProfileScene(CPlayerStatus a_status)
 	{
